Journal messages carry a timestamp and an entry ID, but nothing says how the two combine into journal order. Anyone who collects several messages has to invent the sort. Sorting by timestamp alone leaves entries written at the same instant in no defined order, and a null from a factory call that tolerates invalid input breaks a simple comparison. Please provide one shared ordering for business process messages, usable oldest first or newest first. Equal timestamps should be settled by entry ID, and nulls should come last either way. Existing message and factory implementations must keep working unchanged.

IBusinessProcessMessage exposes two facts about where a message comes from in the journal: JournalTimeStamp, a DateTime, and JournalEntryId, a long. The comments describe each one separately, as the time the event happened and as the IJournalEventEntry.EntryID. Neither says which one leads when messages are put in sequence, or what to do when two events share a timestamp. That rule belongs next to the contract, because otherwise each consumer picks its own.

The obvious home-made sort compares JournalTimeStamp and stops there. Take two messages stamped 10:00:00 with entry IDs 41 and 42. That comparison returns 0, and since List.Sort is not stable, either may come out first. For a status update and a step message written at the same moment, that can tell the story backwards. With the shared ordering the tie goes to the entry ID: comparing 41 with 42 gives a negative result oldest first and a positive one newest first.

Nulls are the second trap. The factory documents that passing false for throwErrors yields null instead of an exception for an invalid message, so a list filled straight from ConstructMessage can legitimately contain nulls. A lambda that reads x.JournalTimeStamp throws a NullReferenceException on the first one it meets. I want nulls accepted and placed last in both directions, so that the first element is a real message whenever the list holds one. This departs from the usual .NET convention of sorting null first, so the comment has to say it plainly, and the return value documentation of ConstructMessage is a good place to mention it too.

The shape I choose is a sealed JournalOrderComparer that implements IComparer<IBusinessProcessMessage>, with two ready instances, OldestFirst and NewestFirst. The constructor is private, so call sites read as a named direction and not as a bare boolean. The class holds only a readonly flag, which makes sharing the instances safe. It needs System.Collections.Generic, which becomes one more using directive.

I considered making the message interface itself comparable, but that would force a new member on every implementer. BusinessProcessMessage implements the interface and IEntityStepMessage extends it, so both would be drawn in, and the interface also carries a Guid, which suggests COM clients that probably depend on its present layout. A comparer beside the interfaces leaves both contracts member for member as they are. It also allows two directions, which a single natural order does not. I mark the new class ComVisible(false), because a generic comparer has no use for COM callers.

The direction flag must not touch the null rule. If I computed one result and negated it at the end, nulls would jump to the front for newest first. So the null case returns early: a null against a message gives 1, a message against a null gives -1, and two nulls give 0. Only the timestamp and entry ID result is negated. Two messages with the same timestamp and the same entry ID compare as 0, which is right, since they describe the same journal entry.

Three limits are worth knowing. DateTime.CompareTo looks at ticks and ignores Kind, so a list that mixes local and UTC stamps would be ordered wrongly; I expect all timestamps to come from one source, but that still has to be checked. The tie-break also assumes that entry IDs grow as the journal is written, which is probably so for an event entry identifier. On frameworks older than .NET 4 the comparer fits a List<IBusinessProcessMessage> but not directly a list of a derived type, because IComparer is not contravariant there.

Tests should pin down four things: different timestamps win over entry IDs that point the other way, equal timestamps fall back to the entry ID, NewestFirst is the exact reverse for real messages, and nulls end up last under both instances. A list holding entry 42, null and entry 41 at the same time should sort to 41, 42, null under OldestFirst and to 42, 41, null under NewestFirst.

@@ -1,6 +1,7 @@
 namespace Obnevio.Workflow.BusinessProcess.Messages
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
     
     /// <summary>
@@ -19,11 +20,11 @@
         /// </summary>
         string Schema { get; set; }
         /// <summary>
-        /// The timestamp when the journal event happened.
+        /// The timestamp when the journal event happened. Comes first in journal order.
         /// </summary>
         DateTime JournalTimeStamp { get; set; }
         /// <summary>
-        /// The IJournalEventEntry.EntryID.
+        /// The IJournalEventEntry.EntryID. Settles journal order between equal timestamps.
         /// </summary>
         long JournalEntryId { get; set; }
         /// <summary>
@@ -49,6 +50,45 @@
     }
 
     /// <summary>
+    /// Sorts messages into journal order: by JournalTimeStamp, then by JournalEntryId. Null
+    /// entries are allowed and come last in both directions.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class JournalOrderComparer : IComparer<IBusinessProcessMessage>
+    {
+        /// <summary>
+        /// Puts the earliest journal entry first.
+        /// </summary>
+        public static readonly JournalOrderComparer OldestFirst = new JournalOrderComparer(false);
+        /// <summary>
+        /// Puts the latest journal entry first.
+        /// </summary>
+        public static readonly JournalOrderComparer NewestFirst = new JournalOrderComparer(true);
+
+        private readonly bool newestFirst;
+
+        private JournalOrderComparer(bool newestFirst)
+        {
+            this.newestFirst = newestFirst;
+        }
+
+        /// <summary>
+        /// Compares the journal positions of two messages.
+        /// </summary>
+        public int Compare(IBusinessProcessMessage x, IBusinessProcessMessage y)
+        {
+            // Decided before the direction is applied, so that nulls are always last.
+            if (x == null || y == null)
+                return (x == null ? 1 : 0) - (y == null ? 1 : 0);
+
+            int result = x.JournalTimeStamp.CompareTo(y.JournalTimeStamp);
+            if (result == 0)
+                result = x.JournalEntryId.CompareTo(y.JournalEntryId);
+            return this.newestFirst ? -result : result;
+        }
+    }
+
+    /// <summary>
     /// throwErrors chooses between an exception and a null result for an invalid message. Callers
     /// that pass false must check for null.
     /// </summary>
@@ -63,7 +103,7 @@
         /// <param name="journalTimeStamp">The journal time stamp.</param>
         /// <param name="journalEntryId">The journal entry id.</param>
         /// <param name="throwErrors">If true, exceptions will be thrown if an invalid message is provided. If false, null will be returned, instead.</param>
-        /// <returns>A single IBusinessProcessMessage or null if no message was constructed.</returns>
+        /// <returns>A single IBusinessProcessMessage or null if no message was constructed. JournalOrderComparer sorts such nulls last.</returns>
         IBusinessProcessMessage ConstructMessage(string journalSchema, string journalText, DateTime journalTimeStamp, long journalEntryId, bool throwErrors);
     }
 }
